The weather parse tests look at only part of what they parse. Several days are checked for their date but not their readings, the typical-year case would still pass if the low came from a day's first row and the high from its last, and nothing covers bad rows spread over two files, a project that has none of the imported locations, or a typical-year file that is entirely readable. A mix-up of highs, lows, days or files could go unnoticed. Make these tests pin both readings of every day they parse, and cover those missing situations.

The job of these tests is to prove that the Parse step puts every number in its place: right location, right date, high as high and low as low. Reading the assertions against the inputs, I find they prove less than that. The dates are checked thoroughly, but the temperatures behind them are only sampled, and a few outcomes of the step are only exercised from one side.

The station-month case shows it first. It asserts that the SFO weather has exactly the days January 1 to 3 and February 1, then reads the high and low of January 2 only, 62 and 47. If the parser put January 3's pair on January 1, or attached the wrong values to February 1, the dates would still match and the January 2 check would still hold. The NYC weather from the second file has no reading checked in that place at all.

The case without a Wban has a similar hole. It is about fields staying in position when the first one is empty, which is exactly when a shift by one column is a danger, yet of the pair 60 and 45 it checks only the 60. The low of 45 and the number of days go unasserted, so I want both there as well.

The bad-year case checks that one day survives, but not which one. The message it expects is one unreadable row in mixed.hlt, and the remaining weather has a single day. A parser that dropped the good row and salvaged the bad one would also leave one day. Asserting January 1, 2023 with 60 and 45 settles that the readable row is the one that stays.

The typical-year case is the most interesting, because its input is weaker than it looks. January 1 has the rows 14/7 and then 16/9, and the test expects 16 and 7. The highest reading happens to sit in the last row and the lowest in the first. Code that simply took the low from the first row and the high from the last would also give 16 and 7, without comparing anything. January 2 has one row, 12/5, and its readings are not asserted.

A second January 2 row of 10/3 closes that. The correct answer becomes 12 and 3, with the high from the first row and the low from the last, the reverse of January 1. The shortcut I describe would give 10 and 5 for that day and fail both checks. Together the two days force a real maximum and a real minimum. The day count stays 2, since the new row repeats a date, and the 13/40 row remains the reason for the Warning.

To check a day in full I want one small helper that takes a weather, a date, and the expected high and low. Repeating two indexer lines for each day is what probably led to sampling in the first place, and a misread pair of lines is easy to miss. With a helper each expected day is one line that reads like the input pair. It goes next to Parse, since it serves the same purpose of keeping the cases short.

I consider having the helper take the whole list of expected days and compare dates too. That would be more complete in one call, but it needs either tuples or parallel arrays, and the SFO test already compares its dates in a clear way. Keeping the existing date and count assertions and adding per-day checks beside them is simpler and removes nothing. I take the expected readings as int, because the present assertions already compare the temperature properties with integer literals in the same form.

Then come the situations with no case of their own. The comment in the station test says one match is enough for MatchingWeatherDataExists. The opposite deserves equal attention: a project that has weather for NYC only, and a file that brings SFO only. There the step should succeed, the data should exist, SFO should not be flagged, and MatchingWeatherDataExists should be false. A flag that were set whenever the project had any weather at all would pass the positive case and fail this one.

The no-Wban case runs without any project weathers, so it is a natural place to say that MatchingWeatherDataExists is false there too. That costs one line and covers the null path through Parse, while the new case covers a list that is present but holds a different location.

Per-file counting needs two files with problems at once. With a single file, a running total across all files and a true per-file count give the same message. I give badjan.hlt one good row and two rows whose year is 20x3, and badfeb.hlt one good row and one such row. The right result is a line saying 2 for the first and a line saying 1 for the second. A total that never resets would report 3 against the second file and fail.

In that case I assert the two lines with Contains and do not fix the whole of Info. The existing single-file check already pins the exact text including its trailing newline, and the order of lines between files is not something I need to promise here. I also check that the two good rows still give two days, so a bad row costs only itself and not the rest of its file.

Finally, the typical-year case only ever expects a Warning. If that path always warned, the case would still be green. A short file with the same station line and headers, and two readable rows, should give Success. I put January 2 before January 1 in it so that the dates also have to come from the row and not from its position; the expected readings are 12/5 and 14/7.

Two comments have to follow. The one describing the typical-year input must explain the repeated January 2, with its maximum of 12 and minimum of 3, and the opening comment should mention the new helper beside Parse. Only test code changes, so nothing about the import itself moves. If one of the stricter checks fails, that is probably a real flaw in the step, and it has to be looked at there and not softened here.

@@ -3,7 +3,7 @@
  * optional list of project weathers, reads station month files or a typical-year file into
  * ImportWeathers: one per location, with its days keyed by date. Parse makes and runs the step and
  * returns it, so a test can check Status and Info while reading the parsed weathers from the
- * import.
+ * import. AssertDay checks one parsed day's high and low together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,14 @@
             return step;
         }
 
+        // Checks both readings of a day, so a swapped or misplaced value fails the test.
+        private static void AssertDay(Weather weather, DateTime date, int high, int low)
+        {
+            var day = weather.WeatherDays[date];
+            Assert.Equal(high, day.HighTemperature);
+            Assert.Equal(low, day.LowTemperature);
+        }
+
         [Fact]
         public void ParseReadsStationMonthsIntoOneWeatherPerLocationAndFlagsThoseTheProjectHas()
         {
@@ -52,8 +60,13 @@
             Assert.Equal("San Francisco, CA", sfo.Description);
             Assert.Equal(new[] { new DateTime(2023, 1, 1), new DateTime(2023, 1, 2), new DateTime(2023, 1, 3), new DateTime(2023, 2, 1) },
                 sfo.WeatherDays.Keys.OrderBy(x => x));
-            Assert.Equal(62, sfo.WeatherDays[new DateTime(2023, 1, 2)].HighTemperature);
-            Assert.Equal(47, sfo.WeatherDays[new DateTime(2023, 1, 2)].LowTemperature);
+            AssertDay(sfo, new DateTime(2023, 1, 1), 60, 45);
+            AssertDay(sfo, new DateTime(2023, 1, 2), 62, 47);
+            AssertDay(sfo, new DateTime(2023, 1, 3), 58, 44);
+            AssertDay(sfo, new DateTime(2023, 2, 1), 61, 46);
+            var nyc = import.ImportWeathers[1];
+            Assert.Single(nyc.WeatherDays);
+            AssertDay(nyc, new DateTime(2023, 2, 1), 30, 20);
             // NYC is in the existing list and SFO is not. One match is enough for
             // MatchingWeatherDataExists.
             Assert.False(import.ImportWeathersExist["SFO"]);
@@ -62,6 +75,21 @@
         }
 
         [Fact]
+        public void ParseFlagsNothingWhenTheProjectHasNoneOfTheLocations()
+        {
+            // The project has NYC and the file brings only SFO, so there is no match.
+            var existing = new List<Weather> { new Weather { LocationId = "NYC" } };
+            var import = new WeatherImport { Path = WriteFile("nomatch.hlt", "23234,SFO,San Francisco,2023,1,60,45") };
+
+            var step = Parse(import, existing);
+
+            Assert.Equal(StepStatus.Success, step.Status);
+            Assert.True(import.WeatherDataExists);
+            Assert.False(import.ImportWeathersExist["SFO"]);
+            Assert.False(import.MatchingWeatherDataExists);
+        }
+
+        [Fact]
         public void ParseKeepsEachFieldInItsPlaceWhenAStationHasNoWban()
         {
             // The empty first field gives an empty Wban, and the location and description stay in
@@ -73,7 +101,10 @@
             Assert.Equal(StepStatus.Success, step.Status);
             var sfo = import.ImportWeathers.Single();
             Assert.Equal(new[] { "", "SFO", "San Francisco" }, new[] { sfo.Wban, sfo.LocationId, sfo.Description });
-            Assert.Equal(60, sfo.WeatherDays[new DateTime(2023, 1, 1)].HighTemperature);
+            Assert.Single(sfo.WeatherDays);
+            AssertDay(sfo, new DateTime(2023, 1, 1), 60, 45);
+            // Parse gets no project weathers here, so nothing can match.
+            Assert.False(import.MatchingWeatherDataExists);
         }
 
         [Fact]
@@ -91,7 +122,9 @@
             Assert.Equal(StepStatus.Warning, step.Status);
             // Info ends with a newline after the per-file line.
             Assert.Equal("File mixed.hlt: 1 row(s) could not be read." + Environment.NewLine, step.Info);
-            Assert.Single(import.ImportWeathers.Single().WeatherDays);
+            var sfo = import.ImportWeathers.Single();
+            Assert.Single(sfo.WeatherDays);
+            AssertDay(sfo, new DateTime(2023, 1, 1), 60, 45);
 
             // A file whose only row is unreadable yields no days at all, which fails the step
             // rather than warning.
@@ -103,18 +136,45 @@
         }
 
         [Fact]
+        public void BadRowsAreCountedAgainstTheirOwnFile()
+        {
+            // Two bad rows in the first file and one in the second. A count carried over from one
+            // file to the next would report three for the second.
+            var january = WriteFile("badjan.hlt",
+                "23234,SFO,San Francisco,2023,1,60,45",
+                "23234,SFO,San Francisco,20x3,3,63,48",
+                "23234,SFO,San Francisco,20x3,4,64,49");
+            var february = WriteFile("badfeb.hlt",
+                "23234,SFO,San Francisco,2023,2,61,46",
+                "23234,SFO,San Francisco,20x3,5,65,50");
+            var import = new WeatherImport { Path = january + ";" + february };
+
+            var step = Parse(import);
+
+            Assert.Equal(StepStatus.Warning, step.Status);
+            Assert.Contains("File badjan.hlt: 2 row(s) could not be read.", step.Info);
+            Assert.Contains("File badfeb.hlt: 1 row(s) could not be read.", step.Info);
+            var sfo = import.ImportWeathers.Single();
+            Assert.Equal(2, sfo.WeatherDays.Count);
+            AssertDay(sfo, new DateTime(2023, 1, 1), 60, 45);
+            AssertDay(sfo, new DateTime(2023, 2, 1), 61, 46);
+        }
+
+        [Fact]
         public void ATypicalYearFileKeepsEachDaysLowestAndHighestReading()
         {
             // The first line gives the station id, the quoted name and the state, and the second
             // holds the column headers. 1988-01-01 appears twice, so it keeps high max(14, 16) =
-            // 16 and low min(7, 9) = 7. 13/40 is not a date and is dropped, which gives the
-            // Warning and two days.
+            // 16 and low min(7, 9) = 7. 1988-01-02 has its high first and its low last, so it
+            // keeps high max(12, 10) = 12 and low min(5, 3) = 3. 13/40 is not a date and is
+            // dropped, which gives the Warning and two days.
             var path = WriteFile("short.tmy",
                 "724940,\"SAN FRANCISCO INTL\",CA",
                 "Date (MM/DD/YYYY),Hi Dry-Bulb (C),Lo Dry-Bulb (C)",
                 "01/01/1988,14,7",
                 "01/01/1988,16,9",
                 "01/02/1988,12,5",
+                "01/02/1988,10,3",
                 "13/40/1988,1,1");
             var import = new WeatherImport { Path = path, IsTMY = true };
 
@@ -126,10 +186,29 @@
             // The station name and state are joined with ", ".
             Assert.Equal("SAN FRANCISCO INTL, CA", weather.Name);
             Assert.True(weather.IsTMY);
-            var first = weather.WeatherDays[new DateTime(1988, 1, 1)];
-            Assert.Equal(16, first.HighTemperature);
-            Assert.Equal(7, first.LowTemperature);
+            AssertDay(weather, new DateTime(1988, 1, 1), 16, 7);
+            AssertDay(weather, new DateTime(1988, 1, 2), 12, 3);
             Assert.Equal(2, weather.WeatherDays.Count);
+        }
+
+        [Fact]
+        public void ATypicalYearFileWithOnlyReadableRowsSucceeds()
+        {
+            // The days are out of order, so each date has to come from its own row.
+            var path = WriteFile("clean.tmy",
+                "724940,\"SAN FRANCISCO INTL\",CA",
+                "Date (MM/DD/YYYY),Hi Dry-Bulb (C),Lo Dry-Bulb (C)",
+                "01/02/1988,12,5",
+                "01/01/1988,14,7");
+            var import = new WeatherImport { Path = path, IsTMY = true };
+
+            var step = Parse(import);
+
+            Assert.Equal(StepStatus.Success, step.Status);
+            var weather = import.ImportWeathers.Single();
+            Assert.Equal(2, weather.WeatherDays.Count);
+            AssertDay(weather, new DateTime(1988, 1, 1), 14, 7);
+            AssertDay(weather, new DateTime(1988, 1, 2), 12, 5);
         }
     }
 }
